The custom field titles repeat the words "Custom field" six times, and the three "You have the right to … until {0}" patterns repeat their opening. Rewording either means editing every copy and risking drift. Each shared wording should live in one place, with every caller still seeing exactly the same texts.

Today `lblCustomFieldTitle1` through `lblCustomFieldTitle5` and `lblCustomFieldTitleX` are six separate literals that all begin with "Custom field ". The only difference is the number or the `{0}` placeholder at the end. The fixed titles are used as fallbacks when an entry has no custom title of its own. If someone rewords the pattern form, nothing keeps the five fixed forms in step, and a title could read one way when it falls back and another way when it is formatted. The three rights patterns have the same weakness: each repeats "You have the right to " before its own verb phrase and " until {0}".

I want these to stay `public const string`. Callers use them as constants, and the file says their text is compiled into every caller. Switching to `static readonly` fields or building the titles with `string.Format` at runtime would change that contract. C# folds concatenation of constants at compile time, so a private const prefix joined with the distinct tail still yields a true constant with the identical value. Making the prefix private keeps the public surface unchanged and gives callers no new name to depend on. I only share the opening of the rights patterns, not the trailing " until {0}". `lblYouHaveTheXPermissionSetOnThisEntryUntilY` ends with `{1}` instead, so sharing the tail would cover only part of that family and read oddly.

Nothing a caller sees changes. `lblCustomFieldTitle1` is still "Custom field 1" and `lblCustomFieldTitle3` is still "Custom field 3". `string.Format(lblCustomFieldTitleX, 7)` gives "Custom field 7" before and after. `string.Format(lblYouHaveTheRightToUseThisEntryUntilX, "noon")` still gives "You have the right to use this entry until noon". The prefixes must keep their trailing space, or the joined texts would run together, as in "Custom field1".

The existing doc comments stay accurate. Titles 1 to 5 are still fixed strings. The rights patterns still each fill one `{0}`. I place the private constants above those comments, so the comments stay attached to the members they describe. A test should pin the exact values of all six custom field titles and the three rights patterns, so any slip in the shared prefixes shows up at once.

@@ -37,16 +37,18 @@
         public const string lblContact = "Contact";
         public const string lblCopy = "Copy";
         public const string lblCredentialCopyOptions = "Credential copy options";
+        // Shared opening of every custom field title; private, so callers still see only the full texts.
+        private const string CustomFieldTitlePrefix = "Custom field ";
         /// <summary>
         /// Titles 1 to 5 are fixed strings. lblCustomFieldTitleX below is the pattern form, with
         /// the field number as {0}.
         /// </summary>
-        public const string lblCustomFieldTitle1 = "Custom field 1";
-        public const string lblCustomFieldTitle2 = "Custom field 2";
-        public const string lblCustomFieldTitle3 = "Custom field 3";
-        public const string lblCustomFieldTitle4 = "Custom field 4";
-        public const string lblCustomFieldTitle5 = "Custom field 5";
-        public const string lblCustomFieldTitleX = "Custom field {0}";
+        public const string lblCustomFieldTitle1 = CustomFieldTitlePrefix + "1";
+        public const string lblCustomFieldTitle2 = CustomFieldTitlePrefix + "2";
+        public const string lblCustomFieldTitle3 = CustomFieldTitlePrefix + "3";
+        public const string lblCustomFieldTitle4 = CustomFieldTitlePrefix + "4";
+        public const string lblCustomFieldTitle5 = CustomFieldTitlePrefix + "5";
+        public const string lblCustomFieldTitleX = CustomFieldTitlePrefix + "{0}";
         /// <summary>
         /// This message and the next one name the two possible reasons for a decryption error, so
         /// callers can pick the one that fits the failure.
@@ -105,12 +107,14 @@
         public const string lblValue = "Value";
         public const string lblVault = "Vault";
         public const string lblWebsite = "Website";
+        // Shared opening of the three "until" patterns below; private, so callers still see only the full texts.
+        private const string YouHaveTheRightTo = "You have the right to ";
         /// <summary>
         /// This pattern and the next two fill the single {0} with the value that follows "until".
         /// </summary>
-        public const string lblYouHaveTheRightToExecuteThisEntryUntilX = "You have the right to execute this entry until {0}";
-        public const string lblYouHaveTheRightToUseThisEntryUntilX = "You have the right to use this entry until {0}";
-        public const string lblYouHaveTheRightToViewThisEntrysCredentialsUntilX = "You have the right to view this entry's credentials until {0}";
+        public const string lblYouHaveTheRightToExecuteThisEntryUntilX = YouHaveTheRightTo + "execute this entry until {0}";
+        public const string lblYouHaveTheRightToUseThisEntryUntilX = YouHaveTheRightTo + "use this entry until {0}";
+        public const string lblYouHaveTheRightToViewThisEntrysCredentialsUntilX = YouHaveTheRightTo + "view this entry's credentials until {0}";
         /// <summary>
         /// Two placeholders, in order: {0} fills the permission-set name and {1} fills the value
         /// after "until".
